InvalidLoadTypePropertyException says which property was refused and for which load type, but not which value was refused. A handler that wants to tell the user or a log what was wrong has to recover the value from elsewhere, and often cannot. Let code that raises the exception optionally supply the refused value, and let handlers read it back as culture-independent text. A refused null must be distinguishable from no value supplied. The value must survive serialization, whatever its type. Existing throw sites, their messages, their serialized form and previously serialized exceptions must keep working as they do today.

The exception exists to report that a property value is not valid for a load type, yet the value itself is the one thing it does not carry. Its state is two fields, `propertyName` and `loadType`, and `GetObjectData` writes exactly those two under the keys "propertyName" and "LoadType". A handler can therefore say that "FabricThickness" was refused for some load type, but not whether the refused value was 0.5, a negative number or null. Code far from the assignment, such as an import or a view model, probably no longer has the value at hand when it catches the exception.

I want the value to be optional. The throw sites across the fixture classes pass a load type and a property name, and some of them probably refuse a property altogether, including on a read, where there is no value to report. So the two-argument constructor stays as it is, and a third-argument overload sits beside it. A two-argument call can only bind to the existing constructor, so no caller changes meaning. Having the throw sites pass their values is a separate step that can follow one class at a time.

The first design question is whether to hold the value as an object or as text. Holding the object looks richer, but this exception promises to keep its state across serialization, and a property value can be any domain object. If that object is not serializable, adding it to `SerializationInfo` would make serializing the exception fail, which hides the original error behind a second one. Keeping the object in memory and writing text would avoid that failure, but the property would then change type after a round trip. Text from the start gives handlers the same answer on both sides.

The text has to be independent of the machine that raises the exception, because it may be read on another one. I convert with `Convert.ToString` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. With a double of 0.5 for "FabricThickness", a thread running under German settings would otherwise give "0,5", while the invariant conversion gives "0.5" everywhere. Types that are neither convertible nor formattable fall back to their own `ToString`, so a domain object gives whatever text it defines for itself.

Null needs its own treatment. `Convert.ToString` applied to a null object returns an empty string, which would make a refused null look like a refused empty string. So the constructor converts only a non-null value and leaves `rejectedValue` null otherwise. That alone would still confuse a refused null with a value nobody supplied, so I keep a separate flag, exposed as `HasRejectedValue`. Passing null gives true and a null `RejectedValue`; passing "" gives true and an empty string; the two-argument constructor gives false and null.

Compatibility of the serialized data is the part that is easiest to get wrong. Calling `info.GetString` for a name that is not there throws a `SerializationException`, so reading the new key unconditionally would break every exception serialized before the key existed. `SerializationInfo` has no public method that simply asks whether a name is present, and catching the exception to find out would be clumsy. Enumerating the entries and reading the value only when the key appears handles older data cleanly, and the cost over a handful of entries does not matter.

On the writing side I add the new entry only when a value was supplied. An exception raised through the two-argument constructor then contributes the same two entries as today, with the same names. The presence of the key also doubles as the flag, so there is no second entry that could contradict the first. A refused null is written as an entry whose value is null, and `GetString` returns null for it, so that case also comes back correctly. An older reader that looks up its two names is not disturbed by an extra one. The base class probably does not use the name "RejectedValue" for its own data, but that still has to be checked.

I considered putting the value into the message as well. The localized text most likely has placeholders for the property name and the load type only, so an extra argument would have no effect until every translation changed, and appending untranslated text would alter what users read. The new constructor therefore chains to the two-argument one and leaves the message alone. A handler that wants to show the value can read it from the property.

`LoadType` has a public setter, but I do not copy that for the two new properties. The flag and the text describe one event and have to agree, and a setter on either would let them drift apart. Getters are all that a handler needs, and a setter can still be added later if a real use turns up.

Tests should pin down the three states, namely no value, a null value and a real value, both directly and after passing through `GetObjectData` and the deserializing constructor. One test should convert 0.5 under a comma-decimal culture and expect "0.5". Another should remove the new key from the picture by building a `SerializationInfo` from a two-argument exception, then check that it restores with `HasRejectedValue` false and without throwing. A last one should use a value of a non-serializable type and confirm that its text survives.

@@ -1,8 +1,10 @@
 /*
  * Exception raised when a property value is not valid for a given load type. It carries the load
- * type and the property name, and keeps both across serialization.
+ * type and the property name, and optionally the value that was refused, and keeps them across
+ * serialization.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -15,15 +17,19 @@
     public class InvalidLoadTypePropertyException : BelridorException
     {
         /// <summary>
-        /// Keys under which the two fields are stored in SerializationInfo; the deserializing
-        /// constructor and GetObjectData must use the same ones.
+        /// Keys under which the fields are stored in SerializationInfo; the deserializing
+        /// constructor and GetObjectData must use the same ones. The rejected value's key is
+        /// written only when a value was supplied.
         /// </summary>
         private const string propertyNamepropertyName = "propertyName";
         private const string propertyNameloadType = "LoadType";
+        private const string propertyNamerejectedValue = "RejectedValue";
         #region Fields
 
         private string propertyName;
         private LoadType loadType;
+        private bool hasRejectedValue;
+        private string rejectedValue;
 
         #endregion
 
@@ -38,6 +44,24 @@
         {
             get { return loadType; }
             set { this.loadType = value; }
+        }
+
+        /// <summary>
+        /// True when the code that raised the exception supplied the value it refused. Tells a
+        /// refused null apart from a value that was never supplied.
+        /// </summary>
+        public bool HasRejectedValue
+        {
+            get { return hasRejectedValue; }
+        }
+
+        /// <summary>
+        /// Culture-invariant text of the refused value; null when the value was null or was not
+        /// supplied.
+        /// </summary>
+        public string RejectedValue
+        {
+            get { return rejectedValue; }
         }
         #endregion Properties
 
@@ -57,8 +81,22 @@
         }
 
         /// <summary>
-        /// Restores both fields from the keys that GetObjectData writes; a null info leaves them at
-        /// their defaults.
+        /// Also records the refused value, as text, so that the exception stays serializable
+        /// whatever the type of the value. The message is the same as without the value.
+        /// </summary>
+        public InvalidLoadTypePropertyException(LoadType loadType, string propertyName, object rejectedValue)
+        : this(loadType, propertyName)
+        {
+            this.hasRejectedValue = true;
+            if (rejectedValue != null)
+            {
+                this.rejectedValue = Convert.ToString(rejectedValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Restores the fields from the keys that GetObjectData writes; a null info leaves them at
+        /// their defaults, and data without a rejected value leaves that one unset.
         /// </summary>
         [Obsolete]
         protected InvalidLoadTypePropertyException(SerializationInfo info, StreamingContext context)
@@ -68,11 +106,20 @@
             {
                 this.loadType = (LoadType) info.GetValue(propertyNameloadType, typeof(LoadType));
                 this.propertyName = info.GetString(propertyNamepropertyName);
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == propertyNamerejectedValue)
+                    {
+                        this.hasRejectedValue = true;
+                        this.rejectedValue = info.GetString(propertyNamerejectedValue);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Adds the two fields to the serialized data before the base class adds its own.
+        /// Adds the load type, the property name and, if one was supplied, the rejected value to
+        /// the serialized data before the base class adds its own.
         /// </summary>
         [Obsolete]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -81,6 +128,10 @@
             {
                 info.AddValue(propertyNameloadType, this.LoadType);
                 info.AddValue(propertyNamepropertyName, this.PropertyName);
+                if (this.hasRejectedValue)
+                {
+                    info.AddValue(propertyNamerejectedValue, this.rejectedValue);
+                }
             }
             base.GetObjectData(info, context);
         }
